The wrathful enemy can use its jump attack every time an attack is available and its target sits in the outer distance band. Since each jump also carries it forward, it can chain jumps across the whole band, and designers have no way to space them out. We want an optional per-unit minimum time between jump attacks, set in the inspector. While that time is running, a unit in the outer band should walk towards its target, and normal attacks at close range should stay available. Time spent paused or frozen must not count. Units that leave the option unset must behave as they do now.

The controller picks its behaviour from two distance comparisons. Below AttackRange * CoefficientDistanceAttack it enters the attacking part, and inside that a second comparison against AttackRange separates the normal attack from the jump. Anything at or beyond the outer limit goes to the walking branch. The header says outright that there is no once-only gate, so the unit may jump whenever the attack is available in the outer band. The only tuning value in these lines is CoefficientDistanceAttack, which changes how wide the band is and says nothing about how often the unit jumps.

With AttackRange 1.5 and a coefficient of 4, the band runs from 1.5 up to but not including 6. A unit at distance 5 from a standing target jumps, and the comment by the jump flag says it is then shifted forward by AttackRange, which leaves it at about 3.5. That is still in the band, so the next available attack is another jump, to about 2, and then another, to about 0.5. The approach is jumps all the way, and narrowing the band only makes the first one start later.

I want a public interval in seconds with a default of zero, plus a private remaining wait. Launching a jump sets the wait to the interval. While the wait is above zero, the attacking part is entered only when the target is within AttackRange; otherwise control falls to the existing walking branch. With an interval of 3, the same unit jumps from 5 to about 3.5, and if 1 second has passed by then, 2 seconds are left. At 3.5 the old condition is true and leads to a jump, while the new one is false and leads to walking. If it reaches 1.4 before the wait is over, it makes a normal attack regardless.

A once-only gate like the one the header attributes to the jump controller is the obvious alternative, but it would take away the repeated jumping that sets this unit apart. Refusing the jump inside the outer-band branch is also possible, but the unit would then need its own walking code there. Sending it to the walking branch reuses the movement and the animation restart that the comment there describes. Nor do I want the wait to replace the attack's own availability check: both have to allow the jump.

For the clock, I count down with Time.deltaTime instead of storing a Time.time deadline. The pause is a flag on StaticDatagame, and whether Time.time also stops during it would have to be checked; a deadline could expire while the game is paused. The countdown sits after the early returns for paused, dead and frozen, so none of those states recharges the jump. It also sits before targeting, so a unit that finds no target still recharges. This relies on MyUdate running once per frame, which the header's wording supports but which is worth confirming in the base class.

The frame after a jump starts needs care. The wait is already positive, so an airborne unit in the band now lands in the walking branch. That branch acts only on Moving and Idle and leaves other states unchanged, so a unit in the Attack state is not pushed along. Attack probably sets that state straight away, and that should be verified in the base controller.

At zero, the wait is never positive, so the extra test always passes and the condition reduces to the old outer comparison. A negative value behaves the same way. I keep the outer comparison required even within AttackRange, so a unit with a coefficient below 1 still walks wherever it walks today. Existing prefabs have no stored value for the new field and should pick up the zero default.

Tests should pin down that an interval of 0 allows back-to-back jumps, that an interval of 3 makes a unit at 3.5 walk until 3 active seconds have passed since launch, and that a unit at 1.4 attacks normally during the wait. One more should pause or freeze the unit halfway and check that the remaining wait is unchanged. The header, the worked distance example and the walking branch comment all describe the bands as the only rule, so their wording has to follow.

@@ -4,7 +4,8 @@
  * AttackRange and AttackRange * CoefficientDistanceAttack it uses the jump attack through the
  * sibling AttackControllerCharacterExtenJump. Beyond that it walks. Unlike the jump controller, it
  * has no once-only gate and no ghost trail, so it may jump attack every time the attack is
- * available in the outer band.
+ * available in the outer band, unless JumpAttackInterval is set. In that case the unit walks
+ * through the outer band until that many seconds have passed since its last jump attack began.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 {
     [Header("Setting")]
     public float CoefficientDistanceAttack;
+    [Tooltip("Minimum seconds between two jump attacks. 0 allows one whenever an attack is available.")]
+    public float JumpAttackInterval = 0f;
+
+    // Seconds left before the next jump attack is allowed. Zero or less means it is ready.
+    private float _jumpAttackWait = 0f;
+
     #region UNITY
     protected override void Start()
     {
@@ -35,6 +42,11 @@
         if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Frozen)
         {
             return;
+        }
+        // Runs down only past the checks above, so a pause or a freeze does not recharge the jump.
+        if (_jumpAttackWait > 0f)
+        {
+            _jumpAttackWait -= Time.deltaTime;
         }
         try
         {
@@ -61,10 +73,16 @@
             return;
         }
         // Example: with AttackRange 1.5 and a coefficient of 4, a distance under 1.5 gives a
-        // normal attack, 1.5 to 6 gives a jump attack, and 6 or more means walking.
-        if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange * CoefficientDistanceAttack)
+        // normal attack, 1.5 to 6 gives a jump attack, and 6 or more means walking. While the
+        // jump interval is still running, 1.5 to 6 means walking as well.
+        bool isInAttackRange = Distance(_target.localPosition, _tranform.localPosition)
+            < _attackControllerCharacter.Character.Data.AttackRange;
+        bool isInJumpRange = Distance(_target.localPosition, _tranform.localPosition)
+            < _attackControllerCharacter.Character.Data.AttackRange * CoefficientDistanceAttack;
+        bool isJumpReady = _jumpAttackWait <= 0f;
+        if (isInJumpRange && (isInAttackRange || isJumpReady))
         {
-            if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange)
+            if (isInAttackRange)
             {
                 if (IsAvaiableAttack())
                 {
@@ -113,6 +131,8 @@
                     // Chooses the "Skill" jump attack. When that attack ends, the controller
                     // shifts the unit forward by AttackRange.
                     GetComponent<AttackControllerCharacterExtenJump>().IsAvaiableJumpAttack = true;
+                    // The interval is measured from the start of the jump, not from its landing.
+                    _jumpAttackWait = JumpAttackInterval;
                     if (_attackControllerCharacter.Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
                     {
                         if (_target.GetComponent<Character>().Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
@@ -152,8 +172,9 @@
         }
         else
         {
-            // Outside the outer band, a moving unit keeps moving, and an idle one restarts its run
-            // animation and becomes Moving. Other states are left unchanged.
+            // Outside the outer band, or inside it while the jump interval is running, a moving
+            // unit keeps moving, and an idle one restarts its run animation and becomes Moving.
+            // Other states are left unchanged, so a jump in progress is not disturbed.
             if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
             {
                 Move();
